When a class teacher is being assigned, the entry panel always starts on the first allowed class and that class's first section, and changing the class again picks the first section, even if those already have a class teacher. Filling a year's assignments therefore means stepping past finished sections every time, and it is easy to save a second teacher for one by accident. The panel should preselect a class and section still without a class teacher. Where everything is already assigned, today's first choice should remain. Opening an existing assignment must still show its stored class and section.

The panel's starting values come from position alone. For a new assignment, the class is whatever Classes.FirstOrDefault() returns, and the section is the first entry of FilteredSections. OnClassChanged applies the same rule after the user picks another class. Neither place looks at ClassTeachers, although the component already holds that list, so the preselected section is often one that has been dealt with.

Take classes 1 and 2 in that order, with sections 11 and 12 in class 1 and sections 21 and 22 in class 2. Suppose assignments exist for 11, 12 and 21. Today a new record opens with ClassId 1 and SectionId 11, and choosing class 2 gives SectionId 21. Both suggestions already have a teacher. With the new rule the panel opens on ClassId 2 and SectionId 22, the only section left, and choosing class 2 by hand also lands on 22.

The remedy is to ask, for each section, whether any row in ClassTeachers has the same class and section ids, and to prefer the first section where none does. I keep the order of Classes and Sections as it stands, so the suggestion moves through the lists in the sequence the user already knows. The class choice needs its own step. If only the section rule changed, the panel would still open on class 1 in the example, where nothing is open, and the user would have to hunt for class 2.

I considered removing assigned sections from FilteredSections altogether. That would be a stronger statement than the code supports: the list feeds the choices for a class, and an existing assignment needs its own section to stay among them. It would also forbid a second teacher for a section, and nothing here says that is invalid. Changing only the preselection helps the common case and leaves every section selectable.

When nothing is open, the old answer has to come back. If all sections of a class are taken, its first section is chosen, and if a class has no sections the id is still 0. If every class is full, the first class is used, and an empty class list still yields 0. In the example, choosing class 1 gives 11 both before and after, because 11 and 12 are both taken. One small difference follows from the class rule: a class without any sections is passed over when a later class has an open one, which suits a panel that needs a section.

Editing needs more care. The working record is a serialized copy, so the row it came from still sits in ClassTeachers and would count against its own section. Say the row for class 2, section 21 is opened, and the user switches to class 1 and then back to 2. Today that returns to 21. A naive check would see 21 as taken by the very row being edited and jump to 22. I therefore remember the record the panel was opened from and leave it out of the check, so 21 is again the first open section.

Comparing by reference is enough for that, since the existing comment describes the incoming record as the grid row object, which is probably the same instance as in the list. For a new assignment the remembered object is a fresh one that matches no row, so nothing is left out. It is set on every opening, before the class is chosen, so a row from an earlier edit cannot linger and make a taken section look open. The stored section of an existing assignment is untouched, because the fallback still runs only when the incoming SectionId is zero or less.

Missing data must not make opening the panel worse than it is. ClassTeachers may well be null if the list has never loaded, and then no section counts as taken, which gives the first section of the first class that has sections. Sections may be null as well. Today ClassTeacher is assigned before Sections is read, so I keep the class lookup tolerant of a null Sections; otherwise the failure would move ahead of that assignment and leave the panel without a working record.

The comments that promise the first allowed class and the first section become false, so they have to describe the new preference and its fallback. One assumption remains to be checked: the loaded assignments should concern the same office as the sections. If rows from other offices shared these ids, a section could look taken when it is not. The harm would be limited to a less useful suggestion, since the user can still pick any section.

Tests should pin the example above: a new record opens on 2 and 22, and choosing class 1 gives 11. They should also cover the fully assigned case, a null ClassTeachers list, an edit that opens on its stored section, and the switch away from and back to the edited row's class. I know of a screen test that opens this component by its type, and that keeps working because no existing member changes its name or signature.

@@ -3,7 +3,8 @@
  * lets the user add, edit or delete them. Initialization gets the grid page size from a JavaScript
  * call and reads office, auth, class and section data from browser local storage. It keeps only
  * the classes of the office's type, then fetches the assignments. The entry panel edits one
- * working ClassTeacher record, which OnClassChanged and the submit handler change. The delete
+ * working ClassTeacher record, which OnClassChanged and the submit handler change, and it
+ * preselects a section that has no class teacher yet, where there is one. The delete
  * dialog keeps its target in AssignmentId between opening and confirming, and each successful save
  * or delete refetches the whole list.
  */
@@ -69,6 +70,11 @@
     /// adding.
     /// </summary>
     public DtoForClassTeacherInfo ClassTeacher { get; set; }
+    /// <summary>
+    /// The record the entry panel was opened from: the grid row when editing, an unlisted object
+    /// when adding. Its own section does not count as taken while the panel is open.
+    /// </summary>
+    private DtoForClassTeacherInfo EditedAssignment { get; set; }
     public List<DtoForEmployeeDashboard> Teachers { get; set; }
     public DtoForOfficeDetail OfficeDetail { get; set; }
     public DtosForOrgnAuthResponse AuthResponse { get; set; }
@@ -167,8 +173,8 @@
     /// <summary>
     /// The class id is stored even when it is zero or negative. The early return then leaves
     /// FilteredSections and SectionId as they were for the previous class. For classId 3, only
-    /// sections with ClassID 3 are kept, and the first one's SectionID is chosen, or 0 if there are
-    /// none.
+    /// sections with ClassID 3 are kept, and the first one without a class teacher is chosen. If
+    /// all of them have one, the first section is chosen, or 0 if there are no sections.
     /// </summary>
     private void OnClassChanged(short classId)
     {
@@ -177,7 +183,38 @@
             return;
 
         this.FilteredSections = Sections.Where(x => x.ClassID == classId).ToList();
-        ClassTeacher.SectionId = this.FilteredSections.FirstOrDefault()?.SectionID ?? 0;
+        ClassTeacher.SectionId = FindDefaultSection()?.SectionID ?? 0;
+    }
+
+    /// <summary>
+    /// True when a listed assignment other than the one being edited covers the section. Without a
+    /// loaded list no section counts as taken.
+    /// </summary>
+    private bool HasClassTeacher(DtoForStudentSection section)
+    {
+        return this.ClassTeachers?.Any(x => !ReferenceEquals(x, this.EditedAssignment)
+            && x.ClassId == section.ClassID
+            && x.SectionId == section.SectionID) == true;
+    }
+
+    /// <summary>
+    /// The first allowed class with a section that has no class teacher, or simply the first
+    /// allowed class when there is no such section. Null when no class is allowed.
+    /// </summary>
+    private DtoForStudentClasses FindDefaultClass()
+    {
+        return this.Classes.FirstOrDefault(c => this.Sections?.Any(s => s.ClassID == c.ClassId && !HasClassTeacher(s)) == true)
+            ?? this.Classes.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The first of FilteredSections that has no class teacher, or simply the first one when all
+    /// are taken. Null when the class has no sections.
+    /// </summary>
+    private DtoForStudentSection FindDefaultSection()
+    {
+        return this.FilteredSections.FirstOrDefault(x => !HasClassTeacher(x))
+            ?? this.FilteredSections.FirstOrDefault();
     }
 
     private async Task OnAddBtnClickedAsync()
@@ -200,17 +237,21 @@
 
             this.ShowEntryPanelSpinner = true;
             
+            // Set before the defaults are chosen, because they depend on which row is being edited.
+            this.EditedAssignment = classTeacher;
+
             // A StaffId above zero marks an existing assignment, which is edited on a copy, so the
             // grid row object keeps its values when the panel is cancelled. A new assignment
-            // defaults to the first allowed class, or 0 when there are none.
-            this.ClassTeacher = classTeacher.StaffId > 0 ? JsonSerializer.Deserialize<DtoForClassTeacherInfo>(JsonSerializer.Serialize(classTeacher)) : new DtoForClassTeacherInfo { ClassId = this.Classes.FirstOrDefault()?.ClassId ?? 0 };
+            // defaults to the first allowed class that still has a section without a class teacher,
+            // else to the first allowed class, or 0 when there are none.
+            this.ClassTeacher = classTeacher.StaffId > 0 ? JsonSerializer.Deserialize<DtoForClassTeacherInfo>(JsonSerializer.Serialize(classTeacher)) : new DtoForClassTeacherInfo { ClassId = FindDefaultClass()?.ClassId ?? 0 };
             this.Teachers = await this.EmployeeInfoClient.EmployeeInfoesAsync(ScomsConfig.OfficeId, 0).ConfigureAwait(false);
 
             this.FilteredSections = this.Sections.Where(x => x.ClassID == this.ClassTeacher.ClassId).ToList();
             // This reads the incoming record, not the copy. A new record has SectionId 0, so it
-            // gets the first section of its class, while an edit keeps its stored section.
+            // gets the default section of its class, while an edit keeps its stored section.
             if (classTeacher.SectionId <= 0)
-                this.ClassTeacher.SectionId = this.FilteredSections.FirstOrDefault()?.SectionID ?? 0;
+                this.ClassTeacher.SectionId = FindDefaultSection()?.SectionID ?? 0;
 
         }
         catch (HttpRequestException ex)
